Saving an estate overwrites its stored Latitude and Longitude with single-precision values, even when nobody has changed the position. An estate opened only to correct its title can therefore lose decimal places from its coordinates. A save should leave a stored coordinate exactly as it is when the estate still carries the same position. Changed coordinates and empty columns should be written as they are today.

On version 301 or later, MapToDatabase casts the object's Latitude and Longitude to double and assigns them to the row every time. The cast suggests that the columns hold doubles, though the schema still has to be checked. The properties themselves are floats, so a value read from such a column has already been rounded to about seven significant digits. Widening it again does not bring the lost digits back. It only writes the rounded number over the better one, and it does so whether or not the user touched the position.

Take a stored Latitude of 52.5200066. The nearest float is about 52.5200081, and that is what the object carries. Today a save that only changes the title puts roughly 52.5200081 into the row, so the original is gone. With the new check, the row's 52.5200066 is reduced to a float in the same way, compares equal to the object's value, and the row keeps 52.5200066. If the user moves the estate to 52.53, the floats differ and the row receives about 52.5299988, exactly as it does now. The error is small and does not grow with later saves, but a save should not alter data that nobody edited.

The more thorough cure would be to make the properties double. That reaches into the Estate class and everything that uses it, which is too much for this problem. Rounding the float to a fixed number of decimals before writing would make new values look tidier, but it still could not recover the stored digits. The row being filled is the one place where the precise value may still be at hand, so I compare against it there. I use DataMapper.MapToSingle for the stored side, because the comparison should reduce the value with the mapper's own single conversion, and then plain equality is the right test and no tolerance is needed. A tolerance would swallow small, deliberate corrections.

An empty column needs care. A new row probably arrives with DBNull in both columns, and if that were mapped to a default of zero, a coordinate of zero could look unchanged and never be written. So the comparison only runs when the column holds a value, and an empty one is filled as it is today. The two coordinates are judged separately, so changing only the longitude leaves the latitude's digits alone. This also relies on the row being loaded with its current values before an update, which I expect but should confirm; if it comes in blank, the result is simply the present behaviour.

A test can use a DataRow with double columns and pin four cases: an unchanged position keeps 52.5200066 exactly, a changed one is overwritten with the widened float, a DBNull column receives the object's value even when that is zero, and a change to one coordinate leaves the other untouched. The version check stays around both writes, so older databases are still not asked for these columns.

@@ -110,9 +110,10 @@
             row["FArchiv"] = DataMapper.Map(dataObject.Archive);
             if (GetDbVersion() >= 301)
             {
-                // The float properties are widened to double before going through DataMapper.Map.
-                row["Latitude"] = DataMapper.Map((double)dataObject.Latitude);
-                row["Longitude"] = DataMapper.Map((double)dataObject.Longitude);
+                // The float properties hold fewer digits than the columns can, so an unchanged
+                // coordinate must not be written back over the stored one.
+                MapCoordinateToDatabase(dataObject.Latitude, row, "Latitude");
+                MapCoordinateToDatabase(dataObject.Longitude, row, "Longitude");
             }
             row["Notiz"] = DataMapper.Map(dataObject.Notice);
             row["NEU_BEN_DSN"] = DataMapper.Map(dataObject.OwnerDSN);
@@ -125,5 +126,24 @@
             row["Angelegt"] = DataMapper.Map(dataObject.Created);
         }
         #endregion
+
+        #region Coordinate mapping
+        // Writes a coordinate to the given column, unless the column already holds a value that
+        // reads as the same float. In that case the stored value is kept with all its digits.
+        private static void MapCoordinateToDatabase(float coordinate, DataRow row, string columnName)
+        {
+            // An empty column is always filled, so that a coordinate of 0 is not mistaken for an
+            // unchanged one.
+            if (!row.IsNull(columnName))
+            {
+                // Same conversion as in MapToDataObject, so exact equality means "not changed".
+                float storedCoordinate = DataMapper.MapToSingle(row[columnName]);
+                if (storedCoordinate == coordinate)
+                    return;
+            }
+            // The float is widened to double before going through DataMapper.Map.
+            row[columnName] = DataMapper.Map((double)coordinate);
+        }
+        #endregion
     }
 }
